The menu list breaks on slightly malformed menu input. If "ItemLabel" names more entries than "ItemData" supplies, building the menu stops with an exception partway through. A stray comma in "ItemLabel" produces a row with no text, and a "MaxCount" that is zero, negative or not a number either throws or gives entries an unusable size. One bad value should not cost the player the whole menu. Show every entry that has both a label and a matching data position, leave out the others, and fall back to one column when "MaxCount" is below 1 or unreadable. Well-formed menus must look and behave as they do now.

initSceneData trusts its Hashtable completely. It splits "ItemLabel" and "ItemData" on commas, takes the entry count from the labels alone, and then reads itemDatas with the label's index. The existing comment even says that ItemData needs at least as many entries as ItemLabel, but nothing enforces it. "MaxCount" goes straight through float.Parse, and the result is used both for maxPerLine and as a divisor in the box size. So there are three ways for bad input to do damage, and all of them come from the same few lines at the top of the coroutine.

The short "ItemData" case is the worst. With labels "Open,Copy,Close" and data "1,2", the count is 3, and the third pass sets the localize key to "Close" before itemDatas[2] throws an IndexOutOfRangeException. The exception ends the coroutine there, so the two good entries suffer as well, because whatever layout work follows never happens. With the new pairing the count is the smaller of 3 and 2, so the lists hold Open with 1 and Copy with 2, and the coroutine carries on past the loop.

A blank label does not throw, but it is still wrong. Labels "Open,,Close" with data "1,2,3" give a middle entry whose key is empty and whose data is 2, so the player probably gets a selectable row with no text. I want to drop that pair as a unit. Removing blanks from the labels alone, for instance by having Split discard empty pieces, would shift Close onto data 2, which is worse than the blank row. Skipping by position keeps Close with 3. A trailing comma is covered by the same check, and so is a label made only of spaces, because the trim comes before the length test.

Empty data is a different matter. A label whose data position exists but is blank can be a deliberate choice, such as an entry meaning no filter, and today it is shown. I keep it. Only a label past the end of the data is left out. Inventing empty data for those labels would be the obvious alternative, but such an entry would select nothing meaningful, and it could match a blank selectData and start checked. Extra data beyond the last label is ignored today, and taking the smaller length keeps it that way.

For "MaxCount", a value of "abc" throws in float.Parse. A value of "0" parses, but then the box width is (screenWidth - 10) / 0 - 20, which is infinite in float arithmetic, and the center follows it. Under the new rule both become 1, so a screenWidth of 1280 gives a box width of 1250 and a center x of 475. One column is already the default for a missing value, so it is the natural fallback. Writing the check as maxCount >= 1f means NaN fails it too. A fraction below 1, which currently truncates to a maxPerLine of 0, also becomes one column.

I keep the value a float and use the TryParse overload that follows the same number style and culture as the current Parse call. A caller passing "2" or "2.0" therefore gets what it gets now. Switching to an integer parse would turn "2.0" into one column, which is a change nobody needs. Values above 1 with a fraction are left alone for the same reason.

Doing the filtering before the loop matters because itemCount has to describe the entries really shown; it probably feeds the divider count as well. An existing test expects three children under LineGrid with the window open, so the count for well-formed input must not move. The lists hold trimmed text, so the loop can use it directly. If every label is unusable, the loop simply creates no entries; I leave the window's visibility alone, since closing it is a separate decision.

Tests should pin down the short data case, checking that the first two entries survive, and the blank middle label, checking that Close still carries 3. They should also cover "0", "-2" and "abc" as column counts, each expecting a maxPerLine of 1, and an entry with blank data that remains present. One more is worth having: when the selected data belongs to a skipped label, no remaining entry should start checked unless its own data matches.

@@ -2,7 +2,8 @@
  * Builds and shows the pop-up menu list. ShowMenuWindowWindow sizes the background and grid to the
  * screen, loads the item and divider prefabs, destroys the previous entries and starts
  * initSceneData. initSceneData fills the grid from comma-separated "ItemLabel" and "ItemData"
- * strings in the Hashtable and checks the entry whose data equals "SelectData".
+ * strings in the Hashtable and checks the entry whose data equals "SelectData". Blank labels and
+ * labels without a matching data position are left out, and an unusable "MaxCount" means 1 column.
  * DestroyMenuWindowWindow only hides the window and clears ValueManager.SelectMenuList, which the
  * click handler reads.
  */
@@ -60,6 +61,35 @@
     this.StartCoroutine("initSceneData", ht);
   }
 
+  // A missing "MaxCount" defaults to 1 column. So does one that is not a number or is below 1,
+  // because the cell and box widths are divided by it.
+  private static float GetMaxCount(Hashtable ht)
+  {
+    float maxCount;
+    if (!float.TryParse(ExtensionMethods.getObject(ht, "MaxCount", "1").ToString(), out maxCount))
+      return 1f;
+    // NaN fails this comparison and falls back too.
+    return maxCount >= 1f ? maxCount : 1f;
+  }
+
+  // Fills both lists with the trimmed entries that can be shown. The lists always have equal length.
+  private static void CollectItems(Hashtable ht, List<string> itemLabels, List<string> itemDatas)
+  {
+    string[] labels = ExtensionMethods.getObject(ht, "ItemLabel", "").ToString().Split(","[0]);
+    string[] datas = ExtensionMethods.getObject(ht, "ItemData", "").ToString().Split(","[0]);
+    // Labels and data belong together by position, so a label past the end of ItemData is dropped.
+    int pairCount = Mathf.Min(labels.Length, datas.Length);
+    for (int index = 0; index < pairCount; ++index)
+    {
+      string label = labels[index].Trim();
+      // The data is skipped with its blank label, which keeps the later pairs aligned.
+      if (label.Length == 0)
+        continue;
+      itemLabels.Add(label);
+      itemDatas.Add(datas[index].Trim());
+    }
+  }
+
   private IEnumerator initSceneData(Hashtable ht)
   {
     // Destroy takes effect at the end of the frame, so waiting one frame keeps old entries out of
@@ -67,15 +97,13 @@
     yield return null;
 
     int lineCount = 0;
-    // A missing "MaxCount" defaults to 1 column.
-    float maxCount = float.Parse(ExtensionMethods.getObject(ht, "MaxCount", "1").ToString());
+    float maxCount = GetMaxCount(ht);
     GameObject item;
     string itemLabel;
-    string[] itemLabels = ExtensionMethods.getObject(ht, "ItemLabel", "").ToString().Split(","[0]);
-    // Indexed with the label's index below, so ItemData needs at least as many entries as
-    // ItemLabel.
-    string[] itemDatas = ExtensionMethods.getObject(ht, "ItemData", "").ToString().Split(","[0]);
-    float itemCount = itemLabels.Length;
+    List<string> itemLabels = new List<string>();
+    List<string> itemDatas = new List<string>();
+    CollectItems(ht, itemLabels, itemDatas);
+    float itemCount = itemLabels.Count;
     string selectData = ExtensionMethods.getObject(ht, "SelectData", "").ToString();
 
     this.ItemGrid.maxPerLine = (int) maxCount;
@@ -98,13 +126,13 @@
       box.size = new Vector3((this.screenWidth - 10f) / maxCount - 20f, box.size.y, box.size.z);
       box.center = new Vector3(box.size.x / 2f - 150f, box.center.y, box.center.z);
 
-      itemLabel = itemLabels[index].Trim();
+      itemLabel = itemLabels[index];
       UILocalize localize = item.transform.Find("Label").GetComponent<UILocalize>();
       localize.key = itemLabel;
       localize.value = Localization.Get(localize.key, true);
 
       UILabel labelData = item.transform.Find("LabelData").GetComponent<UILabel>();
-      labelData.text = itemDatas[index].Trim();
+      labelData.text = itemDatas[index];
       // Only entries whose data exactly equals SelectData start checked.
       if (labelData.text.Equals(selectData))
         item.GetComponent<UIToggle>().value = true;
